An escaping fish is not free of its other behaviour. Escape leaves whichever mover was enabled still running, so it can steer the fish against the escape move. Behave and JumpToCat do not end an escape in progress, so a fish can go on fading out in the middle of a fight or a jump while still reporting IsEscaping. An escape should be the only thing moving the fish. Starting a fight or a jump should end the escape cleanly, bring the fish back into a usable state and leave a later ResumeEscape with nothing to do.

The fish is driven by three movers and by tweens on its own game object, and the trouble comes from how these two are kept apart. StopMove, ResumeEscape, JumpToCat and Behave each write the enabled flags of mover2, fightMover and mover5 by hand. Escape is the odd one out: it stops the tweens, sets the escape flag and frees lookToFront, but it never touches a mover.

So a fish that swims its path when Escape is called keeps mover2 enabled for the whole escape, and a fighting fish keeps fightMover enabled. Both movers probably write the transform while they run, which puts them in competition with the escape tween. Whichever writes last in a frame wins, and the fish may jitter or fail to get away. ResumeEscape explicitly turns mover2 on and the others off, which reads as though the escape were expected to have suspended them.

The second half of the problem is the way out. The escape flag is cleared only in ResumeEscape, as its own comment says. Behave sets up the fight mover and switches to it without looking at the flag or at the tweens, and JumpToCat shows the body and turns the movers off in the same way. Neither of them stops the escape's move and fade.

Take a fish with escape true and mover2 enabled whose shadow has faded to an alpha of 0.4 when Behave runs. Under the present lines fightMover becomes the only enabled mover, but escape stays true and the tweens carry on. The shadow keeps fading, and since ResumeEscape has to call SetActive(true), a finished escape evidently leaves the object inactive. The fight would then lose its fish partway through.

With the new lines the same call first ends the escape: the object is made active, the tweens stop, escape becomes false and limitRotate goes back to true. The fight mover is then set up and enabled, and the shadow fades from 0.4 to 1 over escapeFadeTime. The fish keeps the position the escape move had reached, which is also what a resumed fish does today.

The stale flag has a later cost too. If ResumeEscape is called after such a Behave, today it finds escape true, enables mover2 and disables fightMover, pulling a fighting fish back onto its path. Once Behave clears the flag, the same ResumeEscape returns at once and the fight goes on. IsEscaping reads this flag, so it also starts to answer false as soon as a fight or a jump has taken over.

For Escape itself the simplest remedy is to call StopMove, which already does exactly what is needed: all movers off, then iTween.Stop on the object. The tween stop that Escape performs now is therefore kept, just reached through that method. I keep the flag out of StopMove, because a caller that halts an escaping fish and later resumes it relies on ResumeEscape still finding escape true. I write that down in a summary above the method.

I consider replacing the flag with an enumeration of modes and decide against it. Only the escape is ever asked about, and mover5 is probably switched on by its own approach logic, so a stored mode could disagree with the movers that are really running. A flag for the escape plus one helper that enables a single mover says as much without a second source of truth.

I also consider having Behave call ResumeEscape outright. That would work on the flag, but it would enable mover2 for an instant before the fight mover takes over, and anything that mover does on being enabled would run for nothing. Separating the interruption from the choice of the next mover avoids this, and it lets JumpToCat interrupt without fading in a shadow it is about to hide.

Order matters in Behave. The interruption calls iTween.Stop on the whole object, so it has to come before fightMover.Setup; if that setup starts a tween of its own, stopping afterwards would kill it. The fade-in goes last, after the mover switch, which is the order ResumeEscape already uses. Behave remembers whether there was an escape to interrupt, so a fish that was not escaping gets no extra fade and its running tweens are left alone.

JumpToCat interrupts before it hides the shadow and shows the body, so the object is active again by the time the sprite is prepared. The interruption sets limitRotate to true, and JumpToCat then sets it to false as it does now, so the jump keeps its free rotation. No fade is started, because the shadow object is deactivated there and the body is a separate sprite.

The mover helper assigns the three flags in the order mover2, fightMover, mover5, each by comparison with the mover it is given, and passing null turns all of them off. For ResumeEscape and Behave that produces the same values in the same order as the present assignments. It takes a Behaviour, the base class that gives each mover its enabled flag. A mover that is already in the wanted state is simply assigned the value it has.

Callers keep their signatures. FightController calls Behave with a circle and a rod, and FishingPoint uses StopMove, JumpToCat and Escape with its second argument set to true; all of these still compile and mean the same. What still has to be checked is whether any mover does work when enabled or disabled, since mover2 now goes off and on again when an escape is cancelled halfway, and whether mover5 expects to keep running after an escape begins.

A test should pin the transitions. After Escape all three movers are disabled and IsEscaping is true; after ResumeEscape only mover2 is enabled. Behave during an escape should leave only fightMover enabled, IsEscaping false, and the object still active once escapeFadeTime has passed, with the shadow back at full alpha. JumpToCat during an escape should leave no mover enabled and the object active. A ResumeEscape following either one should change nothing, and Behave on a fish that is not escaping should start no fade.

@@ -3,7 +3,9 @@
  * attaches the fish to a path, rolls a random size and fades the shadow in. Behave switches from
  * path swimming to the fight mover, Escape fades the fish out while moving it away, and
  * ResumeEscape brings it back. JumpToCat swaps the shadow for the body sprite and hands control to
- * FishJump. Behave, ResumeEscape and JumpToCat each leave at most one of the three movers enabled.
+ * FishJump. Behave, ResumeEscape and JumpToCat each leave at most one of the three movers enabled,
+ * and Escape leaves none. Behave and JumpToCat also end an escape that is still running, so that
+ * its move, fade and final deactivation never reach a fight or a jump.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
     [SerializeField]
     float escapeSpeed = 5f;
     /// <summary>
-    /// Set by Escape and cleared only by ResumeEscape, which does nothing while it is false.
+    /// Set by Escape and cleared by _InterruptEscape, which ResumeEscape, Behave and JumpToCat all
+    /// go through. ResumeEscape does nothing while it is false.
     /// </summary>
     bool escape;
     bool escapeAfterDestroy = false;
@@ -120,11 +123,15 @@
 
 
 
+    /// <summary>
+    /// 移動と演出をすべて止める
+    /// </summary>
+    /// <remarks>
+    /// Leaves the escape flag alone, so a fish stopped during an escape can still be resumed.
+    /// </remarks>
     public void StopMove()
     {
-        mover2.enabled = false;
-        fightMover.enabled = false;
-        mover5.enabled = false;
+        _SwitchMover(null);
         iTween.Stop(gameObject);
     }
 
@@ -208,7 +215,9 @@
     /// <param name="escapePoint">離れていく方向</param>
     public void Escape(Vector3 escapePoint, bool afterDestroy = false)
     {
-        iTween.Stop(gameObject);
+        // A mover left running would steer the fish against the escape move, so all of them stop
+        // together with any tween still in progress.
+        StopMove();
 
         escape = true;
 
@@ -251,22 +260,63 @@
     /// </summary>
     public void ResumeEscape()
     {
+        if (!_InterruptEscape())
+        {
+            return;
+        }
+
+        _SwitchMover(mover2);
+        _FadeInShadow();
+    }
+
+
+
+
+    /// <summary>
+    /// 離れていく演出を中断する。次のMoverと魚影の表示は呼び出し側で決める
+    /// </summary>
+    /// <returns>true=演出を中断した|false=演出中ではなかった</returns>
+    bool _InterruptEscape()
+    {
         if (!escape)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        // A finished escape has already deactivated the object.
         gameObject.SetActive(true);
 
-        // Stops the escape move and fade; the fish stays where the move had reached and its shadow
-        // fades back in from its current alpha.
+        // Stops the escape move and fade, and with them the pending _OnCompleteEscape. The fish
+        // stays where the move had reached.
         iTween.Stop(gameObject);
 
         escape = false;
-        mover2.enabled = true;
-        fightMover.enabled = false;
-        mover5.enabled = false;
         lookToFront.limitRotate = true;
+        return true;
+    }
+
+
+
+
+    /// <summary>
+    /// 指定したMoverだけを有効にする
+    /// </summary>
+    /// <param name="active">有効にするMover（nullならすべて止める）</param>
+    void _SwitchMover(Behaviour active)
+    {
+        mover2.enabled = (mover2 == active);
+        fightMover.enabled = (fightMover == active);
+        mover5.enabled = (mover5 == active);
+    }
+
+
+
+
+    /// <summary>
+    /// 魚影を現在の透明度から元に戻す
+    /// </summary>
+    void _FadeInShadow()
+    {
         iTween.ValueTo(gameObject, iTween.Hash("from", shadow.color.a, "to", 1f, "onupdatetarget", gameObject, "onupdate", "_SetImageAlpha", "time", escapeFadeTime));
     }
 
@@ -315,13 +365,14 @@
     /// </summary>
     public void JumpToCat(Vector3 targetPosition, Action onFinishJump)
     {
+        // The shadow is hidden right below, so an interrupted escape needs no fade-in here.
+        _InterruptEscape();
+
         this.shadow.gameObject.SetActive(false);
         this.ripple.SetActive(false);
         _SetBody();
 
-        mover2.enabled = false;
-        fightMover.enabled = false;
-        mover5.enabled = false;
+        _SwitchMover(null);
         lookToFront.enabled = true;
         lookToFront.limitRotate = false;
 
@@ -383,13 +434,20 @@
     /// </summary>
     public void Behave(FishingCircleController circle, FishingRod rod)
     {
+        // An escape still running would carry the fish off in the middle of the fight. It ends
+        // before the fight mover is set up, so that no tween started there is stopped with it.
+        bool wasEscaping = _InterruptEscape();
+
 		ripple.gameObject.SetActive(true);
 
         fightMover.Setup(point, circle, m_FishInfo.FightTypes, Cat, rod);
 
-        mover2.enabled = false;
-        fightMover.enabled = true;
-        mover5.enabled = false;
+        _SwitchMover(fightMover);
+
+        if (wasEscaping)
+        {
+            _FadeInShadow();
+        }
     }
 
 
